An event that waits for text inside a screen region does far too much work while output is streaming. Every character written into the region shifts the rest of its cached row twice. Every later evaluation then copies the last written row into a new string and searches it again, even if nothing in that row has changed since the previous pass. This is the path a script sits on while it waits, so the cost grows with both output volume and region width. Make writes and repeated evaluations cheap when the row's text is unchanged. Match results and reported positions must stay as they are.

There are two costs on this path, and they add to each other. The first is in UpdateScreenCharacter: a written cell goes into the cached row through Remove(rowColumn, 1) followed by Insert(rowColumn, symbol). The second is in Evaluate: once the first full scan is done, each pass calls ReadTerminalScreenLine, gets a fresh string for the last written row, and runs IndexOf(Event.Text) over it.

The write cost is plain waste. Remove closes the gap by moving everything to the right of the cell one place left, and Insert moves it all back, just to replace one character with another. The row's length is the same before and after. StringBuilder has an indexer that sets a character in place, so nothing needs to move at all.

The evaluation cost is subtler. The else branch has no memory of what it found last time. If a pass comes round and no cell in that row has been written, it still copies the row and repeats the search. FastValidate calls Predicate.Evaluate() as part of its validation, and a script waiting for text is probably evaluated many times before the text turns up. The search is also the culture-sensitive overload of IndexOf, which is dearer than an ordinal comparison.

Switching that search to ordinal would be the quickest win, but it could change which rows match under some cultures, and the request is for the same results at less cost. So I keep the same IndexOf call and make sure it runs only when its answer can differ. The answer depends on the row's text and on Event.Text, so those are the two things that must invalidate it.

I hold one int per cached row in rowMatches: the column where the text starts, -1 when it is absent, or RowNotSearched, which is -2, when the row has to be searched again. The marker must differ from -1 because "searched and absent" is the very state a waiting script spends its time in. Treating absence as unknown would throw the saving away exactly where it matters.

A single remembered result for the last written row would be smaller, but it loses its value as soon as output alternates between two rows. It also could not use what the first full scan learns. That scan already computes an index for every row, so storing each one costs an assignment. A program that repaints a region with the same characters then gets its answers straight from the first scan.

Repainting is also why UpdateScreenCharacter compares before it writes. If the cell already holds the symbol, the row's text is the same, so the stored column is still right and the method can return. lastMatchedPoint must be set before that return, because Evaluate uses it to choose the row to look at. It is assigned ahead of the bounds check, so the early return does not disturb it.

Take a region at column 10, row 5, 20 wide and 3 high, waiting for "ok", where the middle cached row reads "status: ok" padded with spaces to 20. A 'k' is written at column 19, row 6, so rowColumn is 9. Today ten trailing characters move left and then right again, and the next pass builds a 20-character string, finds index 8 and sets the point to (8, 6). With the change the cell already equals 'k', nothing is written, rowMatches[1] still holds 8 from the first scan, and the point is again (8, 6).

Now write 'x' at that same cell. Today every following pass copies "status: ox" plus padding and gets -1, for as long as that row remains the last one written. With the change the cell is set in place and rowMatches[1] becomes -2. The next pass searches once and stores -1, and the passes after it read -1 without creating a string. The outcome is no match in both versions, at every pass.

Event.Text is read afresh on each pass today, and I can't assume it stays fixed for the life of the predicate. FindTextInLastRow therefore compares searchedText with Event.Text and forgets all rows when they differ. When the text is the same string object, that comparison is trivial. The current culture could in principle also change between passes. In that case a stored column would stand until the row next changes, the text changes or, for a screen-size event, the screen is resized, and I accept that for a culture switch in the middle of a wait.

The bounds need care. A point outside regionBounds makes ReadTerminalScreenLine return null today, and the branch then reports nothing. FindTextInLastRow returns -1 for the same condition, which leads to the same outcome. In the write path, Remove throws ArgumentOutOfRangeException if the cached row is shorter than the region. Reading past the end through the indexer throws a different exception, so I test the length before comparing and let the indexer's setter raise the same type that Remove does.

Resizing is the other place where cached rows change without going through UpdateScreenCharacter. Kept rows are padded or cut, and the number of rows may differ, so rowMatches has to be rebuilt to the length of the new screenRows. I do that just before the new rows are filled, when screenRows already has its final length. It discards results even when a resize changes nothing, but resizes are rare next to character writes. The constructor needs the same call once the rows exist, and only when they exist, since the null check in UpdateScreenCharacter shows that some events have none.

One thing still has to be checked outside these lines: that writes and evaluations don't overlap on different threads. A search finishing just after a write could store an outdated column over the marker, and it would stay until the row changes again. The cached builders are not safe under such overlap today either, so the caller probably serialises the two already. I leave NewReadTerminalScreen and ReadTerminalScreenLine in use, the former for the one-off first scan and the latter for a row that really does need searching.

A test should pin results, not speed. It should write the awaited text into a region character by character and expect a match with the same point on two consecutive passes. Then it should overwrite one letter and expect the match to go, restore it and expect it back. It should also rewrite an identical character, write outside the region, change Event.Text between passes, and resize a screen-size event both wider and shorter before writing again.

@@ -45,6 +45,22 @@
 		private StringBuilder[] screenRows;
 
 		/// <summary>
+		/// Marks a cached row whose text has changed since it was last searched.
+		/// </summary>
+		private const int RowNotSearched = -2;
+
+		/// <summary>
+		/// Column at which the searched text starts in each cached row, -1 if the row does not
+		/// contain it, or <see cref="RowNotSearched"/>.
+		/// </summary>
+		private int[] rowMatches;
+
+		/// <summary>
+		/// Text that the columns in <see cref="rowMatches"/> belong to.
+		/// </summary>
+		private string searchedText;
+
+		/// <summary>
 		/// Bounds (location starting from (0, 0) and size).
 		/// </summary>
 		private Rectangle bounds;
@@ -88,6 +104,10 @@
 				case ScriptEventType.Cursor_Live:
 					bounds = new Rectangle(0, 0, Screen.Width, Screen.Height);
 					break;
+			}
+
+			if (screenRows != null) {
+				ForgetRowMatches();
 			}
 
 			// A region is built only when a size is given; otherwise regionBounds stays an empty
@@ -267,10 +287,15 @@
 					if (dirty) {
 						string[] lines = NewReadTerminalScreen();
 
+						searchedText = Event.Text;
+
 						// The loop does not stop at the first hit, so when several rows contain
 						// the text the point comes from the last one.
 						for (int i = 0; i < lines.Length; i++) {
 							int substringIndex = lines[i].IndexOf(Event.Text);
+
+							// later passes reuse the result until the row changes
+							rowMatches[i] = substringIndex;
 
 							if (substringIndex >= 0) {
 								matched = true;
@@ -282,16 +307,12 @@
 
 						dirty = false;
 					} else {
-						string lastRow = ReadTerminalScreenLine();     // reads previously read lines
-
-						if (lastRow != null) {
-							int matchIndex = lastRow.IndexOf(Event.Text);
-
-							if (matchIndex >= 0) {
-								matched = true;
-
-								point = new Point(matchIndex, LastMatchedPointY);
-							}
+						int matchIndex = FindTextInLastRow();
+
+						if (matchIndex >= 0) {
+							matched = true;
+
+							point = new Point(matchIndex, LastMatchedPointY);
 						}
 					}
 					break;
@@ -361,6 +382,41 @@
 			}
 
 			return screenRows[lastMatchedPoint.Y - Event.Location.Y].ToString();
+		}
+
+		/// <summary>
+		/// Finds the event's text in the cached row that was written last. The row is searched only
+		/// if its text or the event's text has changed since the previous search.
+		/// </summary>
+		/// <returns>Column within the region row; -1 if the text is not there or the last written cell lies outside the region.</returns>
+		private int FindTextInLastRow() {
+			if (!regionBounds.Contains(lastMatchedPoint)) {
+				return -1;
+			}
+
+			if (searchedText != Event.Text) {
+				ForgetRowMatches();
+				searchedText = Event.Text;
+			}
+
+			int rowIndex = lastMatchedPoint.Y - Event.Location.Y;
+
+			if (rowMatches[rowIndex] == RowNotSearched) {
+				rowMatches[rowIndex] = ReadTerminalScreenLine().IndexOf(Event.Text);
+			}
+
+			return rowMatches[rowIndex];
+		}
+
+		/// <summary>
+		/// Marks all cached rows as not searched and fits the results to the number of rows.
+		/// </summary>
+		private void ForgetRowMatches() {
+			rowMatches = new int[screenRows.Length];
+
+			for (int i = 0; i < rowMatches.Length; i++) {
+				rowMatches[i] = RowNotSearched;
+			}
 		}
 
 		public string[] NewReadTerminalScreen() {
@@ -472,11 +528,19 @@
 						return;
 					}
 
+					// Row and column are shifted by the region's top-left corner into cache indices.
 					int rowColumn = column - Event.Location.X;
-
-					// The cell is replaced in place; row and column are shifted by the region's
-					// top-left corner into cache indices.
-					screenRows[row - Event.Location.Y].Remove(rowColumn, 1).Insert(rowColumn, symbol);
+					int rowIndex = row - Event.Location.Y;
+					StringBuilder cells = screenRows[rowIndex];
+
+					// Rewriting the same character leaves the row's search result valid.
+					if (rowColumn < cells.Length && cells[rowColumn] == symbol) {
+						return;
+					}
+
+					// The cell is replaced in place, without moving the rest of the row.
+					cells[rowColumn] = symbol;
+					rowMatches[rowIndex] = RowNotSearched;
 					break;
 			}
 		}
@@ -517,6 +581,9 @@
 						screenRows[i].Remove(size.Width, amount);
 					}
 				}
+
+				// The rows have a new width or count, so earlier search results no longer apply.
+				ForgetRowMatches();
 
 				/* fill new rows */
 				if (screenRows.Length > oldRows.Length) {
